The edition updates (ink text, description, active flag, status, full details) and the removal of an edition–ink link all do nothing when the row does not exist, and the caller cannot tell. A screen holding a stale id can report a save that never happened. Each of these calls should tell its caller whether the row was found and saved or was missing. A missing row must still not raise an exception, real failures must surface as they do today, and existing calls that ignore the outcome must keep working.

The five edition updates all have the same shape. Each one looks for an EDICAO by IDEDICAO with FirstOrDefault, and if the result is not null it assigns its own fields and calls SaveChanges. deleteEdicaoTintaByEdicaoTinta does the same with the edition and ink pair, calling Remove instead of assigning. All six return void, so the null case and the successful case look identical from outside. The summary on updateEdicaoTintasByIdEdicao even admits that callers get no signal that nothing changed.

A concrete case makes the gap plain. Suppose edition 7 exists and 999 does not. Today updateEdicaoDescricaoByIdEdicao(7, "Natal") stores the description and returns, and updateEdicaoDescricaoByIdEdicao(999, "Natal") skips the if block and returns in just the same way. A caller that wants to know the difference has to run its own query before or after the call. That costs a round trip, and the answer can already be out of date by the time the update runs.

The smallest signal that closes the gap is a bool: true when the row was found and saved, false when there was no such row. With that, the call for 7 gives true and the call for 999 gives false, and still nothing is written for 999. Both facts are already known at the point where the null check is made, so no extra query is needed.

I consider throwing for a missing row and reject it. The present code treats the case deliberately as a no-op, and the comment in the delete method says that deleting twice does not throw. Turning that into an exception would break callers that rely on it, whereas a return value can be ignored. A statement that calls one of these methods and discards the result compiles just as it does with void.

I also consider returning the count from SaveChanges, and it is the wrong measure. Entity Framework writes only what changed, so setting ATIVO to true on an edition that is already active can give a count of zero although the edition exists. The count can also include unrelated pending changes held by the same context. What the caller wants to know is whether the edition was there, so true has to follow from the lookup and from SaveChanges finishing without an exception.

Adding the two returns to each of the five updates by hand would work, but the lookup, null check, save and catch are already repeated five times and the only real difference is which properties are assigned. Repeating the result contract five more times invites one of them to drift. I prefer one private helper, aplicarAlteracaoEdicao, which takes the id and an Action over EDICAO, does the lookup, runs the assignment, saves and reports. Each public update then becomes a statement of the fields it writes. Action comes from System, which the file already imports.

Error handling needs care in that move. Today each update catches everything and rethrows once through Excecao.lancarExcecaoInnerException. If both the helper and the public method had a catch, a failure would go through that wrapper twice and the text might change. So the try and catch live only in the helper, and they cover the lookup, the assignments and the save, the same span as before. A database failure still goes through the same wrapper exactly once. If the wrapper happens to inspect the calling method's name the helper's would appear there, which is improbable but still has to be checked.

The assignments themselves have to stay as they are. updateEdicaoDetalhesByIdEdicao still writes DESCRICAO, TINTAS, ATIVO, IDSTATUSCYREL, QUANTCYREL and CODARQUIVO and still leaves ISLOGO alone, so I keep the comment that says so beside the assignments. A null idStatusSylerel or codArquivo still clears its column. The differing parameter types for the status, int in one method and byte? in another, convert inside a lambda just as they do in a method body, so neither signature needs to change beyond its return type.

One thing I leave alone on purpose is the pair of contexts. The lookup goes through uNIPRODEntities and the save through uNIPRODEntitiesModificacao. That only works if both hand back the same tracking context, which is probably so, since the delete passes a row read through the first to Remove on the second. Switching the lookup over would be a separate decision about how connections are managed, and it does not belong to a change about reporting. With the helper there is at least a single place to revisit for the edition updates if that ever changes.

The delete stays outside the helper. It works on EDICOESTINTA, it has a two-part key, and it removes the row instead of changing it. Generalising the helper over entity type, key predicate and operation for a single extra user would make it harder to read than the few lines it replaces. There I only return true after SaveChanges and false after the null check. For edition 7 with ink 3 linked, the first call gives true and a second identical call gives false, where today both return silently.

Compatibility is mostly a matter of the return type. ServicoComercial, ServicoFaturamento and others create a DAOComercial and work through it, so the names and parameters stay fixed. Plain call statements are unaffected. The one source form that would stop compiling is passing one of these methods directly as a method group where an Action is expected; that is improbable for methods with these parameter lists, but it deserves a search through the solution. Any separately compiled assembly calling them also has to be rebuilt, because the return type is part of the binary signature.

Several comments become false and need to follow. The file header says update and delete methods do nothing when the row is missing, and that every method catches its own exceptions; the first is now incomplete and the second no longer holds for the five updates. The summary that mentions the silent ignore has to state the new result instead, as does the one on the description update. The remaining updates get a short sentence about false, so that a reader does not need to open the helper to learn the contract.

A test should pin down both outcomes for each of the six methods. For an existing edition, the call returns true and a fresh read shows the new values, with ISLOGO unchanged after the details update. For an unknown id, the call returns false, raises nothing and leaves the row count and the other rows as they were. For the delete, two calls in a row on the same pair should return true and then false.

Two further cases are worth fixing in tests because they are where a plausible alternative goes wrong. Setting ATIVO to the value it already has must return true, which guards against someone later basing the result on the SaveChanges count. And a save that the database rejects, for instance a CODARQUIVO that violates a constraint if one exists, must still raise through Excecao rather than come back as false. False means only that the row was not there, never that something went wrong.

@@ -5,8 +5,10 @@
  * ConexaoEntity.uNIPRODEntitiesModificacao. Private helpers either map one entity to a BD_ model,
  * returning null for a null entity, or project an IQueryable into SC_ rows in one query; the
  * public getters build the filter and hand it to them. Update and delete methods look the row up
- * by key and do nothing when it is missing. Every method catches any exception and rethrows
- * through an Excecao helper, except insertEdicao, which throws its own message.
+ * by key, return true once it is found and saved, and return false without writing anything when
+ * it is missing. The edition updates share aplicarAlteracaoEdicao, which does the lookup, the save
+ * and the rethrow for them. Every other method catches any exception and rethrows through an
+ * Excecao helper, except insertEdicao, which throws its own message.
  */
 using System;
 using System.Collections.Generic;
@@ -97,122 +99,93 @@
         }
 
         /// <summary>
-        /// Replaces only TINTAS. An idEdicao with no matching row is ignored silently, so callers
-        /// get no signal that nothing changed.
-        /// </summary>
-        public void updateEdicaoTintasByIdEdicao(int idEdicao, string tintas)
+        /// Replaces only TINTAS. Returns false, with nothing written, when the edition does not
+        /// exist.
+        /// </summary>
+        public bool updateEdicaoTintasByIdEdicao(int idEdicao, string tintas)
+        {
+            return aplicarAlteracaoEdicao(idEdicao, edicao => edicao.TINTAS = tintas);
+        }
+
+        /// <summary>
+        /// Finds one edition by key, lets alteracao assign its fields and saves. Returns true when
+        /// the edition exists, even if the new values equal the stored ones, and false when it does
+        /// not, in which case alteracao is never called. Exceptions are wrapped here, so the public
+        /// updates must not wrap them again.
+        /// </summary>
+        static bool aplicarAlteracaoEdicao(int idEdicao, Action<EDICAO> alteracao)
         {
             try
             {
                 // FirstOrDefault returns null instead of throwing when no edition has this key.
-                // The null check below turns that case into a no-op.
+                // The null check below turns that case into a false result.
                 EDICAO edicao = ConexaoEntity.uNIPRODEntities.EDICAO.FirstOrDefault(row => row.IDEDICAO == idEdicao);
                 if (edicao != null)
                 {
-                    edicao.TINTAS = tintas;
+                    alteracao(edicao);
                     ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
-            }
-            catch (Exception e)
-            {
-                throw Excecao.lancarExcecaoInnerException(e);
-            }
-        }
-
-        /// <summary>
-        /// Replaces only the description. A missing idEdicao is ignored, as in the other updates.
-        /// </summary>
-        public void updateEdicaoDescricaoByIdEdicao(int idEdicao, string descricao)
-        {
-            try
-            {
-                EDICAO edicao = ConexaoEntity.uNIPRODEntities.EDICAO.FirstOrDefault(row => row.IDEDICAO == idEdicao);
-                if (edicao != null)
-                {
-                    edicao.DESCRICAO = descricao;
-                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
-            }
-            catch (Exception e)
-            {
-                throw Excecao.lancarExcecaoInnerException(e);
-            }
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception e)
+            {
+                throw Excecao.lancarExcecaoInnerException(e);
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the description. Returns false when the edition does not exist.
+        /// </summary>
+        public bool updateEdicaoDescricaoByIdEdicao(int idEdicao, string descricao)
+        {
+            return aplicarAlteracaoEdicao(idEdicao, edicao => edicao.DESCRICAO = descricao);
         }
 
         /// <summary>
         /// Sets the active flag and the status together, so a caller changes both with one save and
-        /// cannot save one without the other.
-        /// </summary>
-        public void updateEdicaoAtivoStatusSylerelByIdEdicao(int idEdicao, bool ativo, int idStatusSylerel)
-        {
-            try
-            {
-                EDICAO edicao = ConexaoEntity.uNIPRODEntities.EDICAO.FirstOrDefault(row => row.IDEDICAO == idEdicao);
-                if (edicao != null)
-                {
-                    edicao.ATIVO = ativo;
-                    // Takes an int here, while insertEdicao takes a byte and
-                    // updateEdicaoDetalhesByIdEdicao takes a byte?. All three are assigned to the
-                    // same IDSTATUSCYREL property.
-                    edicao.IDSTATUSCYREL = idStatusSylerel;
-                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
-            }
-            catch (Exception e)
-            {
-                throw Excecao.lancarExcecaoInnerException(e);
-            }
+        /// cannot save one without the other. Returns false when the edition does not exist.
+        /// </summary>
+        public bool updateEdicaoAtivoStatusSylerelByIdEdicao(int idEdicao, bool ativo, int idStatusSylerel)
+        {
+            return aplicarAlteracaoEdicao(idEdicao, edicao =>
+            {
+                edicao.ATIVO = ativo;
+                // Takes an int here, while insertEdicao takes a byte and
+                // updateEdicaoDetalhesByIdEdicao takes a byte?. All three are assigned to the
+                // same IDSTATUSCYREL property.
+                edicao.IDSTATUSCYREL = idStatusSylerel;
+            });
         }
 
         /// <summary>
         /// Overwrites every listed field, so callers must pass the current value of anything they
         /// mean to keep. A null idStatusSylerel or codArquivo clears that column rather than leaving
-        /// it alone.
-        /// </summary>
-        public void updateEdicaoDetalhesByIdEdicao(int idEdicao, string descricao, string tintas, bool ativo, byte? idStatusSylerel, int quantSylerel, int? codArquivo)
-        {
-            try
-            {
-                // No row for idEdicao means no fields are written and no exception is raised.
-                EDICAO edicao = ConexaoEntity.uNIPRODEntities.EDICAO.FirstOrDefault(row => row.IDEDICAO == idEdicao);
-                if (edicao != null)
-                {
-                    // ISLOGO is not among the assigned fields, so it keeps whatever value it
-                    // already had.
-                    edicao.DESCRICAO = descricao;
-                    edicao.TINTAS = tintas;
-                    edicao.ATIVO = ativo;
-                    edicao.IDSTATUSCYREL = idStatusSylerel;
-                    edicao.QUANTCYREL = quantSylerel;
-                    edicao.CODARQUIVO = codArquivo;
-                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
-            }
-            catch (Exception e)
-            {
-                throw Excecao.lancarExcecaoInnerException(e);
-            }
+        /// it alone. Returns false, with no field written, when the edition does not exist.
+        /// </summary>
+        public bool updateEdicaoDetalhesByIdEdicao(int idEdicao, string descricao, string tintas, bool ativo, byte? idStatusSylerel, int quantSylerel, int? codArquivo)
+        {
+            return aplicarAlteracaoEdicao(idEdicao, edicao =>
+            {
+                // ISLOGO is not among the assigned fields, so it keeps whatever value it
+                // already had.
+                edicao.DESCRICAO = descricao;
+                edicao.TINTAS = tintas;
+                edicao.ATIVO = ativo;
+                edicao.IDSTATUSCYREL = idStatusSylerel;
+                edicao.QUANTCYREL = quantSylerel;
+                edicao.CODARQUIVO = codArquivo;
+            });
         }
 
         /// <summary>
         /// Toggles only ATIVO, leaving the status untouched;
-        /// updateEdicaoAtivoStatusSylerelByIdEdicao changes both.
-        /// </summary>
-        public void updateEdicaoAtivoByIdEdicao(int idEdicao, bool ativo)
-        {
-            try
-            {
-                EDICAO edicao = ConexaoEntity.uNIPRODEntities.EDICAO.FirstOrDefault(row => row.IDEDICAO == idEdicao);
-                if (edicao != null)
-                {
-                    edicao.ATIVO = ativo;
-                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
-            }
-            catch (Exception e)
-            {
-                throw Excecao.lancarExcecaoInnerException(e);
-            }
+        /// updateEdicaoAtivoStatusSylerelByIdEdicao changes both. Returns false when the edition
+        /// does not exist.
+        /// </summary>
+        public bool updateEdicaoAtivoByIdEdicao(int idEdicao, bool ativo)
+        {
+            return aplicarAlteracaoEdicao(idEdicao, edicao => edicao.ATIVO = ativo);
         }
 
         /// <summary>
@@ -435,18 +408,24 @@
             }
         }
 
-        public void deleteEdicaoTintaByEdicaoTinta(int idEdicao, int idTinta)
-        {
-            try
-            {
-                // Looks up the link by the edition and ink pair. A missing pair makes the call a
-                // no-op, so deleting twice does not throw.
+        /// <summary>
+        /// Removes one edition–ink link. Returns true when the link existed and was removed, and
+        /// false when there was no such pair.
+        /// </summary>
+        public bool deleteEdicaoTintaByEdicaoTinta(int idEdicao, int idTinta)
+        {
+            try
+            {
+                // Looks up the link by the edition and ink pair. A missing pair gives false with
+                // nothing written, so deleting twice does not throw.
                 EDICOESTINTA edicaoTinta = ConexaoEntity.uNIPRODEntities.EDICOESTINTA.FirstOrDefault(row => row.IDEDICAO == idEdicao && row.IDTINTA == idTinta);
                 if (edicaoTinta != null)
                 {
                     ConexaoEntity.uNIPRODEntitiesModificacao.EDICOESTINTA.Remove(edicaoTinta);
                     ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
+                    return true;
+                }
+                return false;
             }
             catch (Exception e)
             {
